When the bundled turntable visual is missing, the pastel placeholder cube cannot be operated by aiming at it. The play/stop trigger always sits at the height chosen for the bundled model, so over the much shorter cube it floats in empty air, and it is also about twice as wide as the cube. Players have to find an invisible spot above the furniture to start or stop the music. The interaction area should match the placeholder whenever that is what stands in the room. With the bundled visual, the trigger must keep exactly the position and size it has today.

The turntable has two possible looks: a bundled visual, or a pastel placeholder cube when there is none. The interaction trigger knows about only one of them. AttachPrefab puts the trigger object at a fixed local height of 1.512 and gives its collider a fixed size of 1.692 by 0.54 by 0.9, and neither value depends on what was built. The comment beside the size says that the player aims at a box over the turntable's top, which cannot be true of both shapes at once.

The numbers make the mismatch plain. The placeholder is centred at 0.28 with a scale of 0.86 by 0.56 by 0.73, so it reaches from the prefab origin up to 0.56. The trigger is centred at 1.512 and is 0.54 tall, so it covers 1.242 to 1.782. That leaves a gap of 0.682 between the top of the cube and the bottom of the box. Sideways, the box extends 0.846 from the centre, while the cube extends only 0.43. Someone looking straight at the cube probably gets no prompt, and someone looking past it at the wall may get one.

The fixed box was presumably tuned by hand for the bundled model, and I have no reason to think it is wrong there. So I want the bundled case to keep precisely those values and only the placeholder case to change. I move the two vectors into named fields, BundledTriggerCenter and BundledTriggerSize, and make them the default result of a small method that decides which box to use. The vectors pass through a Bounds, which stores half the size and doubles it again on reading, so 1.692, 0.54 and 0.9 come back unchanged.

The simplest alternative is a second pair of constants for the cube. I don't like it, because the cube's dimensions would then be written down twice, once where it is scaled and once where the trigger is sized, and the next person to adjust one would easily miss the other. It would also be wrong if the bridge plugin moves or scales the returned visual before attaching the interaction, which I still have to check. Measuring the object that actually exists avoids both problems.

Another alternative is to measure whatever visual is present, bundled or not. That looks more uniform, but it would change the box for the bundled model. It could also pick up parts of that model that were never meant to count, or other meshes already on the prefab. The need here is limited to the placeholder, so only the placeholder is measured.

That requires a dependable way to recognise it. Looking the cube up by object name would work until something renames the visual after receiving it. Instead I attach an empty component, CozyTurntablePlaceholder, at the point where the cube is scaled. It is internal, has no behaviour, and travels with the object if the prefab is instantiated. The search runs over the children of the prefab root and includes inactive ones, because a prefab under construction may well be kept inactive and a default search would skip it without any sign.

For the measurement I use the mesh bounds rather than the renderer bounds. Renderer bounds are in world space and aligned to the world axes, so a rotated or scaled root would need correcting, and I would rather not depend on them for an inactive object. Taking the eight corners of the mesh bounds through the cube's local-to-world matrix and the root's world-to-local matrix gives a box directly in the root's space. The trigger is a child of that root with no scale or rotation of its own, so the centre serves as its local position and the size as its collider size.

The box also needs to stand slightly proud of the cube. The cube may carry a collider of its own, as Unity primitives normally do, and two surfaces in exactly the same plane are a poor thing to aim a ray at. I add a margin of 0.06 on every side. Bounds.Expand adds its argument to the full size, which is why the margin is doubled when it is passed in.

For an untouched placeholder, the eight corners give a centre of (0, 0.28, 0) and a size of 0.86 by 0.56 by 0.73. With the margin the size becomes 0.98 by 0.68 by 0.85, so the trigger runs from -0.06 to 0.62 in height and wraps the whole cube. Under the present lines the same prefab gets a box from 1.242 to 1.782. For a prefab without the marker, the result is (0, 1.512, 0) and 1.692 by 0.54 by 0.9, just as now.

There is an ordering requirement: the placeholder must already be under the prefab when the interaction is attached. The bridge plugin passes prefab.transform to CreateVisual and the same prefab to AttachPrefab, so the parent is right, and the visual is probably built first. I still want to confirm that order, and I state the requirement in the header comment. If the order were ever reversed, or the cube had lost its mesh, the method falls back to the fixed box, so the outcome would be no worse than today.

The public surface does not move. CreateVisual still returns the same kind of object with the same position and scale, only with one extra component on the cube, and AttachPrefab keeps its signature. The trigger stays a child of the prefab root, so finding the music player among its ancestors works as before. The comment on the collider size has to change, because it describes only the bundled arrangement.

A test should pin down three cases. A prefab with no placeholder yields the fixed centre and size exactly. A prefab with the cube as built yields a centre height of 0.28 and a size of 0.98 by 0.68 by 0.85, within a small tolerance. A prefab whose root is moved, rotated and scaled yields those same local values, since the measurement is relative to the root. An inactive prefab is worth running through the second case too, as that is where a careless child search would quietly return the wrong box.

@@ -5,6 +5,9 @@
  * that carries an InteractTrigger and a CozyTurntableInteraction. At runtime that component routes
  * the trigger's interact event to the CozyMusicPlayer found in its parents. The music player must
  * therefore sit on an ancestor of the trigger, or pressing E does nothing.
+ * The trigger box depends on the visual: it wraps the placeholder cube when the prefab carries
+ * one, and otherwise sits at a fixed place chosen for the bundled visual. CreateVisual must
+ * therefore run before AttachPrefab.
  */
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -21,6 +24,14 @@
     /// </summary>
     public static class CozyTurntableFurniture
     {
+        // Trigger box for the bundled visual, in the prefab root's local space.
+        private static readonly Vector3 BundledTriggerCenter = new Vector3(0f, 1.512f, 0f);
+        private static readonly Vector3 BundledTriggerSize = new Vector3(1.692f, 0.54f, 0.9f);
+
+        // How far the trigger box stands out from each side of the placeholder cube, so that the
+        // player's aim meets the trigger before the cube itself.
+        private const float PlaceholderTriggerMargin = 0.06f;
+
         /// <summary>
         /// Uses the bundled visual when available; otherwise creates a pastel placeholder cube.
         /// </summary>
@@ -36,6 +47,8 @@
             // Half of the 0.56 height is 0.28, so the cube's base rests on the parent's origin.
             go.transform.localPosition = new Vector3(0f, 0.28f, 0f);
             go.transform.localScale = new Vector3(0.86f, 0.56f, 0.73f);
+            // Lets AttachPrefab recognise the cube and fit the trigger to it.
+            go.AddComponent<CozyTurntablePlaceholder>();
             MeshRenderer mr = go.GetComponent<MeshRenderer>();
             if (mr != null)
             {
@@ -62,7 +75,8 @@
 
             GameObject trigger = new GameObject("Turntable_E_PlayStop");
             trigger.transform.SetParent(nativePrefab.transform, false);
-            trigger.transform.localPosition = new Vector3(0f, 1.512f, 0f);
+            Bounds triggerBox = GetTriggerBox(nativePrefab.transform);
+            trigger.transform.localPosition = triggerBox.center;
             // NameToLayer returns -1 when the layer is not defined, and the code then falls back
             // to layer 0.
             int layer = LayerMask.NameToLayer("InteractableObject");
@@ -70,9 +84,9 @@
             trigger.tag = "InteractTrigger";
             BoxCollider collider = trigger.AddComponent<BoxCollider>();
             collider.isTrigger = true;
-            // The trigger is wider than it is deep and sits 1.512 above the prefab origin, so the
-            // player aims at a box over the turntable's top.
-            collider.size = new Vector3(1.692f, 0.54f, 0.9f);
+            // The trigger object is unscaled and already sits at the box centre, so the size can be
+            // used as it is.
+            collider.size = triggerBox.size;
             InteractTrigger interact = trigger.AddComponent<InteractTrigger>();
             interact.hoverIcon = TeleportPatches.GetTransparentHoverSprite();
             interact.disabledHoverIcon = TeleportPatches.GetTransparentHoverSprite();
@@ -83,6 +97,54 @@
             interact.twoHandedItemAllowed = true;
             trigger.AddComponent<CozyTurntableInteraction>();
         }
+
+        /// <summary>
+        /// Returns the trigger box in the root's local space: wrapped around the placeholder cube
+        /// when there is one, otherwise the fixed box for the bundled visual.
+        /// </summary>
+        private static Bounds GetTriggerBox(Transform root)
+        {
+            Bounds bundled = new Bounds(BundledTriggerCenter, BundledTriggerSize);
+            // Inactive children are searched too, because the prefab may be inactive while it is
+            // being built.
+            CozyTurntablePlaceholder placeholder = root.GetComponentInChildren<CozyTurntablePlaceholder>(true);
+            if (placeholder == null) return bundled;
+            MeshFilter filter = placeholder.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) return bundled;
+
+            Bounds box = MeasureInRoot(root, filter);
+            // Expand adds to the full size, so the margin is doubled to apply on both sides.
+            box.Expand(PlaceholderTriggerMargin * 2f);
+            return box;
+        }
+
+        /// <summary>
+        /// Measures a mesh in the root's local space, whatever the scale or rotation in between.
+        /// </summary>
+        private static Bounds MeasureInRoot(Transform root, MeshFilter filter)
+        {
+            Bounds mesh = filter.sharedMesh.bounds;
+            Matrix4x4 toRoot = root.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+            Bounds result = new Bounds(toRoot.MultiplyPoint3x4(mesh.center), Vector3.zero);
+            // Each of the three low bits of i picks one side on one axis, giving all eight corners.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3(
+                    (i & 1) == 0 ? -1f : 1f,
+                    (i & 2) == 0 ? -1f : 1f,
+                    (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = mesh.center + Vector3.Scale(mesh.extents, side);
+                result.Encapsulate(toRoot.MultiplyPoint3x4(corner));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Marks the placeholder cube, so that it is recognised even if the object is renamed.
+    /// </summary>
+    internal sealed class CozyTurntablePlaceholder : MonoBehaviour
+    {
     }
 
     public sealed class CozyTurntableInteraction : MonoBehaviour
